When the update information lists a newer application version that cannot be installed from the running version, the update check passes over it without a trace. Someone on an old version is told there is no update, or is offered an intermediate one, and never learns that a newer release exists or which version it needs first. The update check should also report the newest such release beyond the update it offers, together with the lowest later version it can be installed from, when there is one. Which update is offered, and its details, must stay as they are.

The loop in UpdateCheck makes one decision per entry with a single condition: the entry is dropped if its version does not parse, if it is not above best, or if IsSupported says the running version is not among its sources. The first two reasons mean the entry is of no interest. The third means something quite different: a newer release exists, but this installation cannot go to it directly. All three end in the same continue, so the third fact is lost at the only point where it is known.

For the person at the screen, that loss makes two situations look alike. If every newer entry refuses the running version, IsAppUpdate stays false, exactly as it would on the latest release. If one entry accepts it and a still newer one does not, the intermediate update is offered with no hint that another step follows. As far as I know, the caller in AppWebUpdate.cs builds its message from AppUpdateCurVersion and AppUpdateUpdateVersion once IsAppUpdate is true, so it has nothing from which to tell the difference either.

I want the check to keep that fact and expose it beside the existing results. Three read-only properties are enough: IsUnsupportedUpdate says that such a release exists, UnsupportedUpdateVersion gives its version, and UnsupportedUpdateRequiredVersion gives the lowest version above the running one that the release accepts as a source. The last one turns "there is something newer" into advice a user can act on. It can be null, because a release may accept only versions older than the running one, and then there is no honest answer to give.

The tempting shortcut is to let IsAppUpdate become true for these releases as well, or to put their version into AppUpdateUpdateVersion. I reject that. The caller treats IsAppUpdate as permission to go on and uses DownloadFileUrl for the file, so it could end up running an update package against a version that the package does not claim to support. Keeping the information in separate properties means existing callers see the same values as today, and a dialog can pick up the new ones when it is ready.

Inside the loop, I split the condition so that the parse and "<= best" tests come first and the IsSupported test stands alone. The order of evaluation stays the same, and every entry that fails any of them still reaches continue, so best and the update properties are set for the same entries as before. In the unsupported branch I track a second maximum, blocked, which also starts from current. The strict comparison keeps the first listed entry when two unsupported ones share a version, matching the rule the comment there already gives for best.

The decision to report has to wait until the loop is over, since entries can come in any order. An unsupported 1.4.0 may be seen before a supported 1.5.0, and telling the user about 1.4.0 would then be noise. So the branch only fills locals, and after the loop the properties are set if blocked is greater than best. An equal version counts as nothing to report, because the same release is already on offer. The check needs no separate test for "none found": blocked then still equals current, and best is never below current.

Take a running version of 1.2.0 with two entries: 1.3.0, which supports 1.2.0, and 2.0.0, which supports the range 1.3.0 to 1.9.0. Under the present lines the result is IsAppUpdate true and AppUpdateUpdateVersion "1.3.0", and 2.0.0 disappears. Under the new lines those two values are the same, while IsUnsupportedUpdate is true, UnsupportedUpdateVersion is "2.0.0" and UnsupportedUpdateRequiredVersion is "1.3.0". Here the required version happens to be the very update on offer, which is the clearest message one could hope for.

The example in the comment above best gives the other case. With 1.2.0 running, 1.4.0 with the range 1.0 to 1.1 is skipped. If it is the only entry, today's result is just IsAppUpdate false. With the new lines IsAppUpdate is still false, IsUnsupportedUpdate is true, the version is "1.4.0" and the required version is null, since neither bound lies above 1.2.0. With all three entries from that comment, 1.5.0 becomes best, blocked stays at 1.4.0, and nothing extra is reported.

The required version comes from a small helper, FindRequiredVersion, placed next to IsSupported because it reads the same two lists, SupportVer and SupportVerRange. Among single versions it considers those above current; among ranges it considers the lower bound when that is above current. It ignores a range where either bound fails to parse or the lower bound exceeds the upper one, as no version can be said to fall inside it. It returns the text as written in the update information, just as AppUpdateUpdateVersion passes on app.Version unchanged.

Version comparison has one wrinkle worth knowing. Version treats "1.2" as lower than "1.2.0", because a missing component ranks below zero. An entry that names "1.2" as a source is therefore not above a running 1.2.0, and the helper will not suggest it. I leave that alone: normalising the numbers would change which updates are offered, and that has to stay as it is. A range's lower bound is also a threshold rather than proof that such a release was ever published, so wording in a dialog should probably say "or later" where that fits.

State between calls matters too. The present comment says only two properties are reset and warns that the version and URL values may be left over from an earlier check. I do not want that trap for the new properties, so all three are cleared at the start alongside IsAppUpdate. A check that stops early after that point then leaves them false and null instead of repeating an old answer. The comment has to be reworded, since "only these two" would no longer be true; its warning about the older properties still holds.

A test should pin down both examples above, plus the 1.4.0 and 1.5.0 pair in either order, to show that the report does not depend on how the entries are listed. It should also cover a release with several sources above the running version, where the lowest must win across single versions and ranges together, and a second check on the same object that finds nothing, where all three new values must be cleared. In each case it should assert the existing update properties as well, as they are what callers rely on now.

@@ -3,7 +3,9 @@
  * whether a newer application version applies to the one running. UpdateCheck parses the update
  * XML and compares each app entry with the current version. It keeps the highest entry that is
  * strictly newer and whose supported versions include the current one, and fills the update
- * properties from it. ParseAppReleaseNote loads the downloaded note, and CreateAppUpdateArgs
+ * properties from it. A still newer entry that does not support the current version is reported
+ * separately, together with the version it can be installed from.
+ * ParseAppReleaseNote loads the downloaded note, and CreateAppUpdateArgs
  * builds the updater's restart argument. Failures in the INI read, the XML parse or the note read
  * become defaults, an early return, or null rather than exceptions.
  */
@@ -51,6 +53,15 @@
         /// <summary>リリースノートの本文</summary>
         public string DownloadReleaseNote { get; private set; }
 
+        /// <summary>今のバージョンからは直接更新できない、さらに新しい版があるか</summary>
+        public bool IsUnsupportedUpdate { get; private set; }
+
+        /// <summary>直接更新できない新しい版のバージョン(なければnull)</summary>
+        public string UnsupportedUpdateVersion { get; private set; }
+
+        /// <summary>その版の更新元のうち、今より新しくて一番低いバージョン(なければnull)</summary>
+        public string UnsupportedUpdateRequiredVersion { get; private set; }
+
         #endregion
 
         #region コンストラクタ
@@ -121,13 +132,17 @@
         /// <summary>
         /// 更新情報ファイル(更新情報エディタの app 項目)から、今のバージョンを対象にした新しい版を探す。
         /// 複数あれば一番新しい版を使う。
+        /// それより新しいが今のバージョンを対象にしていない版は、別のプロパティで知らせる。
         /// </summary>
         /// <param name="updateInfoPath">更新情報ファイル</param>
         public void UpdateCheck(string updateInfoPath)
         {
-            // Only these two are reset. The version and URL properties keep their values from an
+            // The update version and URL properties are not reset. They keep their values from an
             // earlier call when no update is found, so read them only when IsAppUpdate is true.
             IsAppUpdate = false;
+            IsUnsupportedUpdate = false;
+            UnsupportedUpdateVersion = null;
+            UnsupportedUpdateRequiredVersion = null;
             AppUpdateCurVersion = HistoryData.GetAppVersion();
 
             UpdateInfo info = new UpdateInfo();
@@ -144,13 +159,27 @@
             // with current 1.2.0: 1.3.0 (supports 1.2.0) is taken; 1.4.0 (range 1.0 to 1.1) is
             // skipped; 1.5.0 (range 1.0.0 to 1.9.0) then replaces it.
             Version best = current;
+            // The highest newer entry that does not support the current version.
+            Version blocked = current;
+            string blockedVersion = null;
+            string blockedRequired = null;
             foreach (AppInfo app in info.ApplicationInfo)
             {
                 Version version;
                 // Because the test is "<= best", when two entries share the highest version the
                 // first one listed is kept; an entry with an unparsable version is skipped.
-                if (!Version.TryParse(app.Version, out version) || version <= best || !IsSupported(app, current))
-                {
+                if (!Version.TryParse(app.Version, out version) || version <= best)
+                {
+                    continue;
+                }
+                if (!IsSupported(app, current))
+                {
+                    if (version > blocked)
+                    {
+                        blocked = version;
+                        blockedVersion = app.Version;
+                        blockedRequired = FindRequiredVersion(app, current);
+                    }
                     continue;
                 }
                 best = version;
@@ -159,6 +188,15 @@
                 DownloadFileUrl = app.UpdateFileURL;
                 DownloadReleaseNoteUrl = app.ReleaseNoteURL;
             }
+
+            // Decided after the loop, because a supported entry listed later can be just as new or
+            // newer, and then there is nothing more to report.
+            if (blocked > best)
+            {
+                IsUnsupportedUpdate = true;
+                UnsupportedUpdateVersion = blockedVersion;
+                UnsupportedUpdateRequiredVersion = blockedRequired;
+            }
         }
 
         /// <summary>
@@ -198,6 +236,43 @@
         }
 
         /// <summary>
+        /// 更新元(appVer と appVerRange)のうち、今より新しくて一番低いバージョンを探す(なければnull)
+        /// </summary>
+        private static string FindRequiredVersion(AppInfo app, Version current)
+        {
+            Version lowest = null;
+            string required = null;
+            if (app.SupportVer != null)
+            {
+                foreach (string ver in app.SupportVer)
+                {
+                    Version support;
+                    if (Version.TryParse(ver, out support) && support > current
+                        && (lowest == null || support < lowest))
+                    {
+                        lowest = support;
+                        required = ver;
+                    }
+                }
+            }
+            if (app.SupportVerRange != null)
+            {
+                foreach (SupportVerInfo range in app.SupportVerRange)
+                {
+                    Version min, max;
+                    // A range with an unparsable bound, or with its bounds reversed, is ignored.
+                    if (Version.TryParse(range.MinVer, out min) && Version.TryParse(range.MaxVer, out max)
+                        && min <= max && min > current && (lowest == null || min < lowest))
+                    {
+                        lowest = min;
+                        required = range.MinVer;
+                    }
+                }
+            }
+            return required;
+        }
+
+        /// <summary>
         /// ダウンロードしたリリースノートを読み込む
         /// </summary>
         /// <param name="releaseNotePath">リリースノートファイル</param>
